External source column lists in attribute metadata are read differently from place to place, and stray commas break them. A value such as "C1,,C2" shifts later columns by a position, so a shared key attribute takes the wrong related key or the assignment fails on an array index. Blank entries can also become quoted empty column names.

Blank entries and extra spacing should never count, wherever attributes are loaded, compared or synchronised. A list holding only separators should behave like a blank one. A column with no corresponding related key should give an error naming the attribute and column.

An attribute's external source is a comma-separated list of column names typed into metadata, and this class takes it apart in several places that do not agree. The load code splits on commas with RemoveEmptyEntries and trims afterwards. UpdateSameExternalSourceAttributes splits with a plain Split(',') and trims each piece as it compares. AttribWithSameExtSrc does not split at all and compares the raw strings. For a tidy "C1,C2" the three readings are compatible. For a list with a doubled comma, a trailing comma or a space between commas they are not.

The damaging case is the synchronising loop, because it uses the position in the split array as an index into the related entity's KeyAttributes. Take "C1,,C2" on a relation whose related entity has two key attributes. The plain split gives three pieces, "C1", "" and "C2", so C2 sits at index 2. When a key attribute with ExternalSource "C2" is found, the code reads KeyAttributes[2], which does not exist, and the assignment dies with an index error. If the related entity had three keys it would be worse: the third key's value would be copied quietly where the second belongs.

The load code has a milder form of the same flaw. RemoveEmptyEntries drops only pieces that are already empty, and trimming happens later. For "C1, ,C2" the pieces are "C1", a single space and "C2"; the space survives, is trimmed to an empty string and is handed to QuoteOnExternalSource. The precomputed array then has three entries, one of them a quoted nothing. The entity column mapping takes its foreign key columns from that array, so a bogus name can travel on from there.

The cause in both cases is that blank entries are treated as columns, so the cure is a single definition of what a column list is. I want one private static helper, SplitExternalSourceColumns, that splits on commas, trims, and only then drops whatever is blank. It returns an empty array for null or blank text. With it, "C1, ,C2," gives exactly "C1" and "C2" everywhere, and a position always counts real columns. C2 lands at index 1, and the loop reads KeyAttributes[1], the same result "C1,C2" gives.

I considered cleaning the text once at load and storing the tidy version as the external source. That would be shorter, but ExternalSource is a public property, and the table manager puts it straight into filter text. Rewriting it would alter what callers get even for a healthy "C1, C2", whose space would vanish. I prefer to leave usable text as it was entered and make the interpretation consistent. The price is that anyone using the raw text of a list with stray commas still sees those commas.

One raw value does have to change. Today the fallback to Source applies only when attribExtSrc is null or blank after trimming, so a value of "," is accepted as the external source although it names nothing. Its quoted array is then empty. Asking whether the split yields any column covers null, DBNull, blank and separator-only text with one question, because the text form of DBNull is an empty string. For "," the attribute now takes Source, just as it does for a blank value.

An empty array remains possible even so, if Source itself is blank. That matters in the lookup that compares a related column against Attrib.ExternalSourceAsQuotedColumnArray[0], since element zero is read without checking that it exists. One such non-relation attribute in the entity is enough to break the lookup for a relation that has nothing to do with it. A length test ahead of the comparison makes an attribute without columns simply not match, and the case-insensitive comparison of the others is unaffected.

AttribWithSameExtSrc needs the same reading. It finds no partner when the relation says "C1" and the plain attribute says "C1,", though both name one and the same column. I compare the split lists in order with SequenceEqual, which for strings is as case-sensitive as the present ==. Any two strings that are equal now and name at least one column still match. The exception is two lists that name nothing: they are equal as text today, but sharing no column is not sharing a source, so they stop matching and the result is an empty string.

That comparison goes into a small instance method, HasExternalSourceColumns, because the synchronising loop asks nearly the same question. There a key attribute must name exactly the current column and no other. At present the loop trims its own side but not the key attribute's, so a key with " C2" is passed over. Passing a one-element array to the method treats both sides alike. A key attribute listing several columns still does not match a single one, as today, and the loop still skips the attribute itself.

Dropping blanks does not cure every index problem. A clean "C1,C2" on a relation to an entity with a single key is a genuine metadata mistake, and if C2 is a shared key column the loop still has no KeyAttributes[1] to read. I could skip the column, but then the shared key attribute would silently keep its old value while the relation points elsewhere, which is harder to diagnose than a failure. So I keep it a failure and make it legible: a CEntityManagerException that names the entity, attribute, column, position, related entity and key count.

I raise it at the moment the missing key is needed, not by checking the counts before the loop. A surplus column that no key attribute shares causes no trouble today, and an early check would break such metadata for no gain. Equally, when the attribute's own value is null the matching key attributes are set to null without consulting the related keys, and that branch stays as it is. So for a key attribute whose external source already matches the column today, the new error appears only where an index error appears at present.

For the error number I reuse errEntityManagerEntityNotSupported, which is the one I know to exist for this kind of rejection; a more specific number would mean touching a shared enumeration. The message goes through CResources.GetResourceString with a default text. I expect an unknown key to fall back to that default, which still has to be checked. I count the keys with the LINQ Count(), which suits an array or a generic list alike.

The tests should pin the positions first. With "C1, ,C2," on a relation to an entity with keys valued 10 and 20, assigning the relation must give 20 to the key attribute on C2, and the quoted array must have two entries. With "," the external source must equal Source. A relation on "C1" must find a plain attribute on "C1,", while two attributes naming no column must not find each other.

Two more cases protect the failure path: "C1,C2" against a single-key entity must raise the manager exception when C2 is a shared key, and must complete normally when it is not. Finally, plain "C1" and "C1, C2" should be checked for unchanged quoted arrays and unchanged ExternalSource text, since that is what nearly all metadata probably looks like. The comments that describe splitting and exact string equality have to follow, because they would otherwise state the old rules.

@@ -258,16 +258,18 @@
             }
         }
         /// <summary>
-        /// Precomputed in SetFieldsFromDataRow by splitting ExternalSource on commas only and
-        /// quoting each trimmed column.
+        /// Precomputed in SetFieldsFromDataRow by splitting ExternalSource on commas only,
+        /// dropping the entries that are blank once trimmed and quoting each remaining column. It
+        /// is empty when ExternalSource names no column at all.
         /// </summary>
         public String[] ExternalSourceAsQuotedColumnArray { get { return m_AttSharedMD._externalSourceAsQuotedColumnArray; } }
 
         /// <summary>
         /// Only relation attributes whose related entity is external-source or replicated are
         /// checked. Returns the name of the first attribute in the containing entity that is not
-        /// excluded from the external source, is not a relation, and has an ExternalSource string
-        /// exactly equal to this one. Returns an empty string otherwise.
+        /// excluded from the external source, is not a relation, and names the same external
+        /// source columns in the same order, whatever the spacing or blank entries in either list.
+        /// Returns an empty string otherwise, also when this attribute names no column.
         /// </summary>
         public String AttribWithSameExtSrc 
         { 
@@ -280,13 +282,13 @@
                     CEntity relatedEntity = CEntityManager.GetEntity(m_AttSharedMD.m_idRelatedEntity);
                     if (relatedEntity.SourceType == EntitySourceType.ExternalSource || relatedEntity.Replicated)
                     {
-                        // Checking if exists an attribute with the same external source
-                        string relatedExternalSourceForAttribName = m_AttSharedMD.m_sExternalSource;
+                        // Checking if exists an attribute that names the same external source columns
+                        string[] relatedExternalSourceColumns = SplitExternalSourceColumns(m_AttSharedMD.m_sExternalSource);
                         foreach (CAttribute Attrib in m_oEntity.Attributes.Values)
                         {
                             if (!Attrib.ExcludeFromExternalSource
-                                && Attrib.ExternalSource == relatedExternalSourceForAttribName 
-                                && Attrib.IdRelatedEntity == 0)
+                                && Attrib.IdRelatedEntity == 0
+                                && Attrib.HasExternalSourceColumns(relatedExternalSourceColumns))
                             {
                                 sameExtSrcAttribName = Attrib.Name;
                                 break;
@@ -330,6 +332,7 @@
                         {
                             if (!Attrib.ExcludeFromExternalSource
                                 && Attrib.IdRelatedEntity == 0
+                                && Attrib.ExternalSourceAsQuotedColumnArray.Length > 0
                                 && String.Compare(
                                         relatedExternalSourceForAttribName,
                                         Attrib.ExternalSourceAsQuotedColumnArray[0],
@@ -617,9 +620,10 @@
             // that is null too.
             m_AttSharedMD.m_iMaxLength = UtilCommons.IsNull(drAttributeMD["attribSize"]) ? UtilCommons.NullToInt(drAttributeMD["CHARACTER_MAXIMUM_LENGTH"], 0) : UtilCommons.NullToInt(drAttributeMD["attribSize"], 0);
             object objExternalSource = drAttributeMD["attribExtSrc"];
-		    // Falls back to Source when attribExtSrc is null or blank. This relies on m_sSource
-		    // having been assigned just above.
-		    m_AttSharedMD.m_sExternalSource = objExternalSource == null || UtilCommons.IsEmpty((Object)(objExternalSource.ToString().Trim()))
+		    // Falls back to Source when attribExtSrc is null, blank or made only of separators,
+		    // since none of those names a column. This relies on m_sSource having been assigned
+		    // just above. Any other text is kept as it was entered.
+		    m_AttSharedMD.m_sExternalSource = objExternalSource == null || SplitExternalSourceColumns(objExternalSource.ToString()).Length == 0
 		        ? Source
 		        : (string) objExternalSource;
 		    // Each flag is true only when the stored number is exactly 1.
@@ -635,10 +639,11 @@
 		            AttributeType.DataType);
 		    }
 
-		    // Splits on commas only and quotes each trimmed column through the containing entity,
-		    // e.g. "C1, C2" gives two quoted names.
-		    var tempColumn = ExternalSource.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-		    m_AttSharedMD._externalSourceAsQuotedColumnArray = tempColumn.Select(column => QuoteOnExternalSource(column.Trim())).ToArray();
+		    // Splits on commas only and quotes each column through the containing entity, e.g.
+		    // "C1, C2" gives two quoted names, and so does "C1, ,C2".
+		    m_AttSharedMD._externalSourceAsQuotedColumnArray = SplitExternalSourceColumns(ExternalSource)
+		        .Select(column => QuoteOnExternalSource(column))
+		        .ToArray();
 
 		    m_AttSharedMD._automapped = Convert.ToBoolean(drAttributeMD["automapped"]);
 
@@ -794,23 +799,26 @@
                 && IdRelatedEntity > 0)
             {
                 // For column i of this attribute's external source, every other key attribute
-                // whose ExternalSource equals that trimmed column gets the value of the related
-                // entity's key attribute i, or null when this value is null. For example, with
-                // "C1,C2" a key attribute with ExternalSource "C2" receives KeyAttributes[1].
+                // that names exactly that column gets the value of the related entity's key
+                // attribute i, or null when this value is null. For example, with "C1,C2" a key
+                // attribute with ExternalSource "C2" receives KeyAttributes[1]. Blank entries are
+                // not columns and do not shift the positions, so "C1,,C2" gives the same result.
                 // These assignments go through the Value setter, so they obey its checks and can
                 // propagate further.
-                string[] splittedExternalSource = ExternalSource.Split(',');
-
-                for (int index = 0; index < splittedExternalSource.Length; index++ )
-                {
+                string[] externalSourceColumns = SplitExternalSourceColumns(ExternalSource);
+
+                for (int index = 0; index < externalSourceColumns.Length; index++ )
+                {
+                    string[] currentColumn = new string[] { externalSourceColumns[index] };
+
                     foreach (CAttribute currentAttrib in ContainingEntity.KeyAttributes) {
                         if (ReferenceEquals(currentAttrib, this)) {
                             continue;
                         }
 
-                        if (currentAttrib.ExternalSource == splittedExternalSource[index].Trim()) {
+                        if (currentAttrib.HasExternalSourceColumns(currentColumn)) {
                             if (!UtilCommons.IsNull(Value)) {
-                                currentAttrib.Value = RelatedEntity.KeyAttributes[index].Value;
+                                currentAttrib.Value = GetRelatedKeyValue(index, externalSourceColumns[index]);
                             }
                             else {
                                 currentAttrib.Value = null;
@@ -831,6 +839,57 @@
         {
             return ContainingEntity.UnquoteDBNameOnExternalSource(column);
         }
+
+        /// <summary>
+        /// Splits an external source list into its trimmed column names. Commas are the only
+        /// separator. Entries that are blank once trimmed are dropped, so positions count real
+        /// columns only: "C1, ,C2," yields "C1" and "C2". Null, blank or separator-only text
+        /// yields an empty array.
+        /// </summary>
+        private static String[] SplitExternalSourceColumns(String externalSource)
+        {
+            if (String.IsNullOrWhiteSpace(externalSource))
+            {
+                return new String[0];
+            }
+
+            return externalSource.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                   .Select(column => column.Trim())
+                   .Where(column => column.Length > 0)
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// True when this attribute's external source names exactly the given columns, in the same
+        /// order and with the same casing. An empty column list never matches, because two
+        /// attributes that name no column do not share a source.
+        /// </summary>
+        private bool HasExternalSourceColumns(String[] columns)
+        {
+            return columns.Length > 0 && SplitExternalSourceColumns(ExternalSource).SequenceEqual(columns);
+        }
+
+        /// <summary>
+        /// Gets the value of the related entity's key attribute that corresponds by position to
+        /// one of this attribute's external source columns.
+        /// </summary>
+        /// <param name="columnIndex">Zero-based position of the column in the external source</param>
+        /// <param name="column">Column name, used in the error message only</param>
+        private Object GetRelatedKeyValue(int columnIndex, String column)
+        {
+            CEntity relatedEntity = RelatedEntity;
+            int keyCount = relatedEntity.KeyAttributes.Count();
+
+            // The external source lists more columns than the related entity has keys
+            if (columnIndex >= keyCount)
+            {
+                throw new CEntityManagerException(PrireNor.Defs.BaseApplicationException.ENumberError.errEntityManagerEntityNotSupported,
+                    String.Format(CResources.GetResourceString("CAttribute_ExternalSourceColumnWithoutKey", "CAttribute ({0}.{1}) - External source column {2} is at position {3}, but the number of key attributes of related entity {4} is {5}."),
+                        m_oEntity.Name, Name, column, columnIndex + 1, relatedEntity.Name, keyCount));
+            }
+
+            return relatedEntity.KeyAttributes[columnIndex].Value;
+        }
         #endregion Internal Methods
     }
 }
